Starting a photo or video capture on a device with no app to handle it leaves that call's saved data behind, so a later capture can receive extra data that belongs to the failed one. A capture that never starts should leave nothing pending. Photo callers should still get the exception, and video should still quietly do nothing.

Both capture launchers save state before they know whether a capture will start. The video one writes the caller's data under 202extra and only then asks whether any app resolves the intent; its own comment admits that the entry stays until a later result with code 202 reads it. The photo one calls StartActivityForResult with nothing around it, so when no camera app exists the ActivityNotFoundException escapes while the entries under 200 and 200extra, saved earlier in the method, remain. Preferences are persisted, so these leftovers can survive a restart.

The two cases need different cures. Video already has a resolve check, so the save can simply move inside it: if nothing starts, nothing is written and nothing needs undoing. Photo has no such check, and adding one would turn a visible exception into silence for callers that may catch it. I would rather catch ActivityNotFoundException, remove both keys and rethrow with a bare throw, which keeps the same exception and its stack trace.

Take TakeVideo(activity, 7) with no video app. Today 202extra ends up holding 7, and a later TakeVideo(activity) that does launch would probably hand 7 back with its result. With the new order the key is never written, so the later call has no foreign data to find. For TakePhoto(activity, 7) without a camera app, 200extra holds 7 after the exception today; afterwards both keys are gone and the caller still sees the exception.

When a capture app exists, the data is still saved before the launch, so the result can find it as before. One small side effect is that video data is no longer serialized when nothing can start, so an object that fails to serialize raises no error in that case. Entries already left by past failures are not cleaned up by the video path. Tests should pin down that the keys are absent after a failed launch of each kind, that the photo exception still reaches the caller, and that 202extra is present once a video capture starts.

@@ -97,7 +97,17 @@
 
             intent.PutExtra(MediaStore.ExtraOutput, global::Android.Net.Uri.FromFile(new Java.IO.File(path)));
 
-            activity.StartActivityForResult(intent, requestCode);
+            try
+            {
+                activity.StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No camera app, so no result will ever arrive. Drop the path and extra data saved
+                // above, or a later photo could be returned with this call's data.
+                preferences.Edit().Remove("200").Remove("200extra").Apply();
+                throw;
+            }
         }
 
         public void PickPhoto(Activity activity, object extraData = null)
@@ -116,16 +126,16 @@
 
         public void TakeVideo(Activity activity, object extraData = null)
         {
-            // Save Data to the preferences if is not null to get back when Camera task is done.
-            if (extraData != null)
-                preferences.Edit().PutString("202extra", Newtonsoft.Json.JsonConvert.SerializeObject(extraData)).Apply();
-
             var intent = new Intent(MediaStore.ActionVideoCapture);
 
-            // Launches only when some app can handle video capture. Otherwise nothing starts, and
-            // any stored 202extra entry stays until a later result with code 202 reads it.
+            // Launches only when some app can handle video capture. Otherwise nothing starts and
+            // nothing is stored, so a later result with code 202 cannot pick up this call's data.
             if (intent.ResolveActivity(activity.PackageManager) != null)
             {
+                // Save Data to the preferences if is not null to get back when Camera task is done.
+                if (extraData != null)
+                    preferences.Edit().PutString("202extra", Newtonsoft.Json.JsonConvert.SerializeObject(extraData)).Apply();
+
                 activity.StartActivityForResult(intent, 202);
             }
         }
